Printing a chart in black and white still lets colour through. Only solid series fills with RGB or theme colours are converted; gradient and pattern fills, solid fills with other kinds of colour, and chart and plot-area frames keep their colours.

With black-and-white printing on, all of these should come out in grey. A gradient may become one flat grey, or plain white where it is drawn faded. Patterns keep their hatch, and transparency is kept. Frame outlines that use an inherited colour should be black. Picture fills, existing RGB and theme series results, and colour printing must not change.

Among explicit fills, the file treats black-and-white printing as a property of solid series fills only. SeriesBrushWithFill checks workbook.PrintBlackAndWhite, turns an RGB colour into a luma-weighted grey, and sends a theme colour to GetHypothesis. A solid fill whose colour is neither of those leaves the switch, and its own comment says that it falls through to the normal brush path. Nothing on that path looks at the flag again, so the colour reaches the page.

Frames have the same hole for a simpler reason. ShouldBeOfType calls GetFillBrush directly, so it never passes the check in SeriesBrushWithFill. Its other branch makes a solid brush straight from inheritedColor. TestDistinctDZ is the outline counterpart: without frame options it uses black only when Customers is set, and otherwise the inherited colour, whatever the print setting says.

The place where these fills meet is CreateFillBrush. By the time it calls HslFunction.SetColorBgra, the explicit fill has been merged with the style default into fillFS, so a fill that comes only from the style is covered as well as an explicit one. Extending the switch in SeriesBrushWithFill with more cases is the obvious alternative, but it leaves frames and inherited fills in colour and would need a second copy of the logic in ShouldBeOfType.

I keep the early solid handling in SeriesBrushWithFill as it is. Theme colours on a series go to GetHypothesis today, presumably so that neighbouring series can be told apart, and that result should not move. Frames with a theme colour do not take that route. They get plain grey from CreateFillBrush, which is the better choice for an area that sits behind the data.

The luma formula moves into a helper, GetGreyLevel, so that one set of weights serves every path. It returns a byte instead of an int. With channels in the range 0 to 1 the result lies between 0 and 255, so the checked cast has nothing to reject for ordinary colours. The RGB series path still builds its colour from three equal channels, so pure red gives 0.299 * 255 = 76.245 and therefore grey 76, under the present lines and under the new ones.

The new paths differ from that one in a single respect: they carry the alpha of the source colour. A half-transparent plot area that became opaque would hide whatever lies beneath it, and that would be a new defect. The existing RGB series path uses the three-argument FromArgb, and I leave it alone because its result is not part of what is being asked for.

Gradients need separate treatment. A finished gradient brush is awkward to recolour, whereas the fill style has GradientStops, each with a Color. So I decide on the gradient before any brush is built and paint one solid grey, the mean of the grey levels of the stops. Take a plot area running from pure blue to white. Today it prints as that coloured gradient. Under the new lines blue gives 0.114 * 255 = 29.07, so 29, white gives 255, and the mean is 142, a flat mid grey.

The mean ignores where the stops sit, so a gradient that is mostly white with a short dark end comes out darker than the eye would judge it. Weighting by position would be more faithful, but it depends on how the stops store their positions and how the ends are treated, and I do not think a background tone justifies that. Alpha is averaged in the same way. A gradient with no stops skips this step and goes to SetColorBgra as it does now.

Solid and hatch brushes can be converted after they are built, because both give their colours back. ToGreyBrush makes the grey brush and disposes the coloured one through a using block, so the coloured one is released even if creating its replacement throws. For a red on yellow hatch the foreground becomes 76 and the background 0.886 * 255 = 225.93, so 226, with the same HatchStyle. I pass foreground first and background second. A test should confirm that order, since swapping the two would silently invert the pattern.

One limit of greys has to be accepted. Two different hatch colours can share a level: red at 76 and a green of 130 on its own channel, which gives 0.587 * 130 = 76.31, would merge into a flat area. I could force black on white in that case, but then one pattern stops following its colours while its neighbours still do, and greys that are merely close would need a threshold that I have no good basis for. I prefer the predictable rule.

Any other brush passes through ToGreyBrush untouched. In practice that is probably a texture brush from a picture fill. Recolouring an image means working on its pixels, which is a different task, so pictures stay as they are. Null also passes through, which matters if SetColorBgra returns no brush for a fill that paints nothing.

Making a gradient flat has a consequence in GetFillBrush. When fromlegend is set and no inverted fill is used, the brush goes to FadeBrush. That method now receives a solid grey brush instead of a gradient, and it fades to white, keeping the averaged alpha. I think this is the right outcome: reversing a gradient leaves its average tone the same, so a grey taken from the reversed form would look just like the normal one. The comment at that point should say so, because the effect is easy to miss when reading the method.

For the inherited colours, ShouldBeOfType converts inheritedColor with the same grey helper, while TestDistinctDZ uses black, because thin grey lines print badly and black is already what Customers gives there. Empty still means no brush or pen, as the checks for it come first. Callers that resolve the plot-area frame pass TUIColor.Empty, so for them the visible difference comes from the explicit or style fill, and the chart background outline is already requested with Colors.Black. I also correct the summaries, including the one on SeriesBrushWithFill, which claims that anything but a solid fill returns null and then contradicts itself.

Tests should fix the flag on and check a blue to white gradient at 142, a red and yellow hatch at 76 and 226 with its style unchanged, a frame with a half-transparent solid fill that keeps its alpha, and an inherited red outline that turns black. An RGB red series should still give 76, and a theme series should still give whatever GetHypothesis returns. The same inputs with the flag off should go straight to SetColorBgra and keep their colours, because the grey branch in CreateFillBrush is entered only under PrintBlackAndWhite.

@@ -125,9 +125,10 @@
 		}
 
 		/// <summary>
-		/// With PrintBlackAndWhite set, solid fills are replaced here and anything else returns
-		/// null. Other fill types, and every fill when the flag is off, fall through to
-		/// GetFillBrush.
+		/// With PrintBlackAndWhite set, solid RGB fills become grey here, solid theme fills go to
+		/// GetHypothesis, and a missing or empty fill returns null. Every other fill, and all
+		/// fills when the flag is off, go through GetFillBrush; with the flag on, they are made
+		/// grey in CreateFillBrush.
 		/// </summary>
 		private static TUIBrush SeriesBrushWithFill(IFlxGraphics graphics, ExcelFile workbook, TUIRectangle container, ChartFillOptions fillOptions,RootContext con, ChartStyle style, bool fromlegend)
 		{
@@ -155,16 +156,11 @@
 						}
 						else if (col.ColorType == TDrawingColorType.RGB)
 						{
-							TUIColor c = col.ToColor(workbook);
-							// Luma-weighted grey using the 0.299/0.587/0.114 weights on channels
-							// scaled to 0..1. For example, Rd=1, Gd=0, Bd=0 gives 0.299*255 =
-							// 76.245, which rounds to grey 76. The checked cast throws rather than
-							// wrapping if the result overflows int.
-							int grey = checked((int)(Math.Round(((0.299 * c.Rd() + 0.587 * c.Gd() + 0.114 * c.Bd()) * 255d))));
+							byte grey = GetGreyLevel(col.ToColor(workbook));
 							return TUISolidBrush.Create(TUIColor.FromArgb(grey, grey, grey));
 						}
 						// Solid fills whose colour is neither Theme nor RGB leave the switch and
-						// fall through to the normal brush path below.
+						// are made grey further down, in CreateFillBrush.
 						break;
 					default:
 						break;
@@ -210,7 +206,8 @@
 			{
 				// Legend brushes built from a non-inverted fill are faded. FadeBrush clears ret
 				// when it hands back the same object, so the Dispose on the next line only
-				// releases a brush that is being replaced.
+				// releases a brush that is being replaced. In black and white a gradient is already
+				// a flat grey brush here, so it fades to white as a solid brush does.
 				if (fromlegend && !inverted) 
 				{
 					TUIBrush ret1 = FadeBrush(ref ret);
@@ -419,14 +416,14 @@
 		/// <summary>
 		/// Builds a frame fill from explicit fill options, or from XlsxMode options even when they
 		/// have no fill. Otherwise it uses a solid brush of the inherited colour, unless that
-		/// colour is empty or Customers is set.
+		/// colour is empty or Customers is set. Black-and-white printing turns either result grey.
 		/// </summary>
 		internal override TUIBrush ShouldBeOfType(IFlxGraphics graphics, ExcelFile workbook, TUIRectangle zone, TChartFrameOptions providedOptions, TUIColor inheritedColor, RootContext context)
 		{
 			if (providedOptions != null && (providedOptions.FillOptions != null || providedOptions.XlsxMode))
 				return GetFillBrush(graphics, workbook, zone, providedOptions.FillOptions, context, _style, false);
 			if (inheritedColor == TUIColor.Empty || Customers) return null;
-			return TUISolidBrush.Create(inheritedColor);
+			return TUISolidBrush.Create(workbook.PrintBlackAndWhite ? ToGrey(inheritedColor) : inheritedColor);
 		}
 
 		/// <summary>
@@ -452,7 +449,81 @@
 			TFillStyle fillFS = TShapeFill.NoSecret(workbook, PropertyBase.IsMultiContent(context, style), fs, out fillIsInherited);
 			
 			if (fillFS == null) return null;
+			if (workbook.PrintBlackAndWhite)
+			{
+				// Gradients are resolved from their stops, before any brush is built.
+				TGradientFill gradFill = fillFS as TGradientFill;
+				if (gradFill != null && gradFill.GradientStops != null && gradFill.GradientStops.Length > 0)
+				{
+					return GreyGradientBrush(gradFill, workbook);
+				}
+				return ToGreyBrush(HslFunction.SetColorBgra(container, graphics, workbook, fillFS, zoom, shapeProperties));
+			}
 			return HslFunction.SetColorBgra(container, graphics, workbook, fillFS, zoom, shapeProperties);
+		}
+
+		/// <summary>
+		/// Luma-weighted grey using the 0.299/0.587/0.114 weights on channels scaled to 0..1. For
+		/// example, Rd=1, Gd=0, Bd=0 gives 0.299*255 = 76.245, which rounds to grey 76. The checked
+		/// cast throws rather than wrapping if the result does not fit in a byte.
+		/// </summary>
+		private static byte GetGreyLevel(TUIColor c)
+		{
+			return checked((byte)Math.Round((0.299 * c.Rd() + 0.587 * c.Gd() + 0.114 * c.Bd()) * 255d));
+		}
+
+		/// <summary>
+		/// Grey form of a colour, with its transparency kept.
+		/// </summary>
+		private static TUIColor ToGrey(TUIColor c)
+		{
+			byte grey = GetGreyLevel(c);
+			return TUIColor.FromArgb(c.A, grey, grey, grey);
+		}
+
+		/// <summary>
+		/// Paints a gradient as one flat grey: the plain mean of the grey levels and of the alphas
+		/// of its stops. For example, blue (29) to white (255) gives grey 142. The caller checks
+		/// that there is at least one stop.
+		/// </summary>
+		private static TUIBrush GreyGradientBrush(TGradientFill gradFill, ExcelFile workbook)
+		{
+			int count = gradFill.GradientStops.Length;
+			double greySum = 0;
+			double alphaSum = 0;
+			for (int i = 0; i < count; i++)
+			{
+				TUIColor c = gradFill.GradientStops[i].Color.ToColor(workbook);
+				greySum += GetGreyLevel(c);
+				alphaSum += c.A;
+			}
+
+			byte grey = checked((byte)Math.Round(greySum / count));
+			byte alpha = checked((byte)Math.Round(alphaSum / count));
+			return TUISolidBrush.Create(TUIColor.FromArgb(alpha, grey, grey, grey));
+		}
+
+		/// <summary>
+		/// Replaces a solid or hatch brush with its grey form and disposes the coloured one. Any
+		/// other brush, such as a texture, is returned as it is.
+		/// </summary>
+		private static TUIBrush ToGreyBrush(TUIBrush brush)
+		{
+			if (brush == null) return null;
+
+			TUISolidBrush solidBrush;
+			if (FlxUtils.IsType<TUISolidBrush>(brush, out solidBrush))
+			{
+				using (brush) return TUISolidBrush.Create(ToGrey(solidBrush.Color));
+			}
+
+			TUIHatchBrush hatchBrush;
+			if (FlxUtils.IsType<TUIHatchBrush>(brush, out hatchBrush))
+			{
+				using (brush) return TUIHatchBrush.Create(hatchBrush.HatchStyle, ToGrey(hatchBrush.ForegroundColor), ToGrey(hatchBrush.BackgroundColor));
+			}
+
+			return brush;
 		}
 
 		/// <summary>
@@ -738,7 +809,7 @@
 		/// <summary>
 		/// Frame options always go through SetFields with automatic lines allowed, even when their
 		/// LineOptions is null. Without frame options, the pen is the inherited colour (black when
-		/// Customers is set), unless that colour is empty.
+		/// Customers is set or when printing in black and white), unless that colour is empty.
 		/// </summary>
 		internal override TUIPen TestDistinctDZ(TChartFrameOptions frameoptions, TUIColor inheritedColor, RootContext context)
 		{
@@ -747,7 +818,8 @@
 				return SetFields(frameoptions.LineOptions, context, true);
 			}
 			if (inheritedColor == TUIColor.Empty) return null;
-			return TUIPen.Create(Customers?Colors.Black:inheritedColor, FoundIssues);
+			bool useBlack = Customers || BaseCommit.PrintBlackAndWhite;
+			return TUIPen.Create(useBlack ? Colors.Black : inheritedColor, FoundIssues);
 		}
 
 		internal TUIPen DefineMethods(TAxisLineOptions options)
